In the all-funds path the long-term report copies the session's common filter tables and the selected customers into temp tables on the connection. It never removes them. After a run they stay on the connection. If the same connection serves a later run whose session no longer holds one of those filter tables, the old table is still there, and the paging procedure probably filters by a choice the user has dropped.

Every temp table the report creates should exist only for that run. It should be gone once the run finishes, and also when it fails. The report's results and exceptions must not change.

When the fund is zero, `ProcessReportData` first looks for `CommonFilterDataSet` in the session. For each table X in that data set it drops and recreates `TempX` on `icon`. It then either creates `TempCustomers` from the `TempCustomers` view or drops it when the view is missing or empty. Only after that does it execute `spAvailableRedemptionsPaging_new` on the same connection. The procedure takes nothing but `ShowPartialFolioNo`, so it reads the filters from those temp tables. The `finally` block only clears `objComLib`, and no temp table is ever removed again.

The drop-before-create in the loop only covers tables that are in the current session data set. Suppose one run has a session data set with tables `Branch` and `Scheme`. That run leaves `TempBranch` and `TempScheme` on the connection. Now suppose the next run on that connection has a session data set with only `Branch`. It drops and rebuilds `TempBranch`, but nothing touches `TempScheme`, so the procedure still sees the earlier scheme filter. How long the tables last depends on how `dataLibrary.GetConnection()` hands out connections. Probably a reused connection is enough for the problem to appear. A stale `TempCustomers` does not have this problem, because the empty-view case drops it explicitly. The filter tables have no such branch.

The fix is to give the temp tables the same lifetime as the run. I record the name of every temp table the run creates. In the existing `finally` I drop exactly those. The same run then behaves the same as before: the tables exist, filled from current data, when the EXECUTE runs. Afterwards nothing lingers to confuse the next run.

I considered another route. The loop could drop every `Temp*` table the connection might hold before building the filters. But the code has no list of possible filter table names, only the names in the current session data set. Guessing at names would be worse. Dropping tables the run did not create could also interfere with other reports that build their own temp tables on a shared connection. Tracking what this run created is exact and touches nothing else.

`finally` is the right place because the result is already complete by then. `ExecuteDataset` fills `ds` in memory before the table is renamed and `return ds;` is evaluated, so dropping the temp tables afterwards cannot change the returned data. If `ExecuteDataset` throws, or the rename throws because no result set came back, the `finally` still runs. The tables are then cleaned up even on a failed run.

The cleanup must not change what the caller sees. A failed drop inside `finally` would otherwise replace the report's own exception, or turn a good result into an exception. So each drop sits in its own try with an empty catch, which matches how the file already treats failures while building the filter tables. The caller, which just returns whatever `ProcessReportData` gives it, gets the same data set or the same exception as today.

To keep `ProcessReportData` readable I move the session-copying block into a private method that receives the list. Its behaviour stays as it was. It reads `HttpContext.Current.Session`, and the empty catch still swallows the null reference outside a web request and any failure while building a table. I keep the existing comments with the moved code. The drop step gets a second private method. The comment above the `TempCustomers` block gains a clause saying the tables are dropped again once the run ends. The file header also gets one sentence, since it describes the whole temp-table lifecycle.

There is one subtle ordering choice: when to record a name. If I recorded it only after `CreateTempTable` returns, a create that fails part way could leave a half-built table that is never cleaned. I therefore record the name right after the drop and before the create. `DropTempTable` is already called on names that may not exist, for example on the very first run, so it is probably harmless to drop a table that the failed create never produced. `TempCustomers` follows the same rule: I record it just before `CreateTempTable`. In the empty-view branch it is only dropped, and recording it there is pointless.

The list needs a collection type. The file has no collection import yet, so I add `using System.Collections;` and use an `ArrayList`. That avoids assuming anything newer than what the surrounding code shows. The list lives alongside the other locals, outside the try, so the `finally` can reach it.

In the drop method I guard against `objComLib` or `icon` being null. If the `CommonLib` constructor throws, the `finally` runs with both unset, and if `GetConnection` throws, it runs with `icon` unset. The list is necessarily empty then, but the guard keeps the method safe on its own. After dropping, the method clears the list. The order of drops does not matter because the tables are independent.

The nonzero-fund path creates no temp tables. Its list stays empty, so the `finally` does nothing extra there. That branch still returns one `AbsReturnTable` exactly as before, and `spREFolioDetailsGet` keeps its arguments. No stored-procedure call or signature changes anywhere, so nothing on the server side needs to move.

To make the effect concrete, take the two-run example. Today, after the first run the connection holds `TempBranch`, `TempScheme` and `TempCustomers`. During the second run, with only `Branch` in session and an empty customer view, it holds `TempBranch` and the stale `TempScheme`. With the change, the first run ends with none of the three. During the second run only `TempBranch` exists while the procedure executes, and the run ends with none. With a single run and a fresh connection, the set of tables the procedure sees while it executes is the same before and after the change.

One risk is code elsewhere that runs after this report and quietly depends on `TempCustomers` or a `TempX` still being there. The caller simply returns this method's result. Other reports most likely build their own temp tables before using them, the way this one does, but that still has to be checked.

A test should use a session data set with two filter tables and a non-empty customer view. It should confirm that the paging procedure sees all three tables during execution and that none exist on the connection afterwards. A second run with one filter table removed should show the procedure no longer sees the removed table. Another case should make the EXECUTE fail and check that the original exception reaches the caller while the temp tables are still dropped. A nonzero fund should still return a single `AbsReturnTable`.

@@ -4,9 +4,11 @@
  * set into a temp table on the connection. It does the same with the TempCustomers view. Then it
  * runs the paging procedure and names its first table LongTermTable. When the fund is nonzero, it
  * runs the folio-details procedure for one folio and fund up to the TransactionUpTo date and
- * returns one AbsReturnTable.
+ * returns one AbsReturnTable. Every temp table a run creates is dropped again once the run ends,
+ * whether it succeeds or fails, so no filter from one run is left for the next on that connection.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -56,6 +58,8 @@
             CommonLib objComLib = null;
             DataView dvTempCustomers = null;
             string AppDBName = "";
+            // Names of the temp tables this run creates; the finally block drops them again.
+            ArrayList createdTempTables = new ArrayList();
             try
             {
                 objComLib = new CommonLib(dataLibrary);
@@ -66,36 +70,13 @@
                     //For Create Temp Table 
                     objComLib = new CommonLib(dataLibrary);
                     string whereClause;
-                    //--get Session value--
-                    try
-                    {
-                        // Outside a web request HttpContext.Current is null. That
-                        // NullReferenceException, like any failure while building the filter
-                        // tables, is swallowed by the empty catch and the report carries on.
-                        if (System.Web.HttpContext.Current.Session["CommonFilterDataSet"] != null)
-                        {
-                            DataSet tempDsCommFilter = (DataSet)System.Web.HttpContext.Current.Session["CommonFilterDataSet"];
-                            if (tempDsCommFilter != null)
-                            {
-                                string _tableName = "";
-                                foreach (DataTable dt1 in tempDsCommFilter.Tables)
-                                {
-                                    // A filter table X becomes TempX keyed on its ID column, and
-                                    // it is dropped before being created from the current session
-                                    // data.
-                                    _tableName = "Temp" + dt1.TableName;
-                                    objComLib.DropTempTable(icon, _tableName);
-                                    objComLib.CreateTempTable(icon, _tableName, dt1.DefaultView, "ID");
-                                }
-                            }
-                        }
-                    }
-                    catch { }
+                    CreateFilterTempTables(objComLib, icon, createdTempTables);
                     // The temp tables are built on icon before the EXECUTE, which runs on that
-                    // same connection. A missing or empty view drops TempCustomers instead of
-                    // creating it.
+                    // same connection, and are dropped again in the finally block. A missing or
+                    // empty view drops TempCustomers instead of creating it.
                     if (dvTempCustomers != null && dvTempCustomers.Count != 0)
                     {
+                        createdTempTables.Add("TempCustomers");
                         AppDBName = objComLib.CreateTempTable(icon, "TempCustomers", dvTempCustomers, "LookUpID");
                     }
                     else
@@ -142,8 +123,63 @@
             }
             finally
             {
+                // The data set is already filled, so dropping the temp tables here cannot change
+                // the result; on failure they are dropped before the exception leaves.
+                DropCreatedTempTables(objComLib, icon, createdTempTables);
                 objComLib = null;
             }
         }
+
+        // Copies each table of the session's common filter data set into a TempX table on the
+        // connection and records every name it drops and rebuilds in createdTempTables.
+        private void CreateFilterTempTables(CommonLib objComLib, IDbConnection icon, ArrayList createdTempTables)
+        {
+            //--get Session value--
+            try
+            {
+                // Outside a web request HttpContext.Current is null. That
+                // NullReferenceException, like any failure while building the filter
+                // tables, is swallowed by the empty catch and the report carries on.
+                if (System.Web.HttpContext.Current.Session["CommonFilterDataSet"] != null)
+                {
+                    DataSet tempDsCommFilter = (DataSet)System.Web.HttpContext.Current.Session["CommonFilterDataSet"];
+                    if (tempDsCommFilter != null)
+                    {
+                        string _tableName = "";
+                        foreach (DataTable dt1 in tempDsCommFilter.Tables)
+                        {
+                            // A filter table X becomes TempX keyed on its ID column, and
+                            // it is dropped before being created from the current session
+                            // data. The name is recorded before the create so that a table
+                            // left half built by a failed create is still dropped later.
+                            _tableName = "Temp" + dt1.TableName;
+                            objComLib.DropTempTable(icon, _tableName);
+                            createdTempTables.Add(_tableName);
+                            objComLib.CreateTempTable(icon, _tableName, dt1.DefaultView, "ID");
+                        }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        // Drops every temp table recorded for this run. A failed drop is swallowed so that it
+        // neither hides the report's own exception nor discards a data set already filled.
+        private void DropCreatedTempTables(CommonLib objComLib, IDbConnection icon, ArrayList createdTempTables)
+        {
+            if (objComLib == null || icon == null)
+            {
+                return;
+            }
+            foreach (string tableName in createdTempTables)
+            {
+                try
+                {
+                    objComLib.DropTempTable(icon, tableName);
+                }
+                catch { }
+            }
+            createdTempTables.Clear();
+        }
     }
 }
